The Windows DNS event fallback throws away good evidence whenever it reads 64 matching events. Today reaching that limit is treated as "there may be more interfaces we missed", even when nothing further could matter. That covers a log holding exactly 64 matching events, and one where the older events come from earlier probes that finished before this probe's query windows. In a process that probes repeatedly, this can leave both hosts unattributed although the newest events answer the question. The result should be abandoned only when an unread event could still fall inside a query window.

The reader walks event 3020 records newest first and stops at 64. If the log runs out first, `record == null` breaks the loop with `i` below 64. Otherwise the loop ends with `i == 64`, and the method returns without touching `samples`. The comment gives the reason: unread older events could add another interface. That reason only holds if those unread events can land in a query window. The check `i == 64` cannot tell. It fires when the 64th event was the last one, and it fires when every remaining event is older than any window.

The second case is the likely one in practice. The XPath filter keeps events from the last 15000 ms for this process ID, these two names, type 1 and status 0. The audit probably probes on a schedule in a long-lived process. So earlier rounds inside those 15 seconds add matching events. Every one of them predates the current `QueryStartedUtc` values and can never pass the window test. Yet they use up the budget and trigger the abandon.

Take an example. The current round starts the two queries at 10:00:00.100 and 10:00:00.150, each gets one event in its window, and 70 older matching events follow from earlier rounds. Today the loop reads 64 records, reaches `i == 64`, and returns, so both samples keep Index 0. With the new logic the third record, at about 09:59:59.5, is older than the earliest window start. Reading stops there as complete, and each host gets its single index through `FromIndex`. In the second example exactly 64 matching events exist. Today the result is dropped. With the new logic one extra read returns null, so the result stands.

The fix has two parts. First, before reading, I compute the earliest `QueryStartedUtc` among hosts that can still be filled. Those are hosts whose answer has `Code` 0 and a `Protocol` other than 5u, and whose sample is not already attributed. The record loop skips the other hosts' events, or the final loop ignores them. If no such host exists, nothing could ever be filled and the samples stay as they are. So returning straight away gives the same outcome the full read gives today. Second, inside the loop I compute `when` right after the `TimeCreated` null check. If it is earlier than that earliest start, I stop and mark the read as complete. The null-record break also marks it complete. After the loop, an incomplete read means the cap was reached. In that case I read one more record. I abandon the result only if that record exists and is undated or not older than the earliest start. The undated case is conservative, because the loop would skip such a record and newer-looking ones could follow it.

I considered simply raising the cap. That only moves the threshold, and a busy process would still hit it. Counting only records inside a window would not help either. The cap exists to bound the read, and unread records are the unknown whatever has been counted. Stopping at the first record older than every window uses what the window test already implies. Any such record fails `when>=QueryStartedUtc` for every open host, so reading past it never changes `indices`.

One assumption needs stating. Early stopping trusts that reverse record order matches time order. A clock set backwards could put a later record behind an earlier one. That risk is small, and the window test itself already rests on event timestamps. The per-host window test with no slack stays as it is. The `when` variable simply moves up to serve both checks, and its old declaration beside the window test goes. Ambiguity handling, exception handling and the 64-record limit on the main loop do not change. The loop comment that explained the cap must be rewritten, because the cap no longer abandons the result by itself.

A test needs an injectable event source, so it probably belongs at a lower level. It should cover three things. Exactly 64 matching records must still attribute a host. Many stale records behind one in-window record must attribute a single index. A 65th record that is still inside a window must keep the samples untouched, as today.

@@ -109,6 +109,17 @@
                           + "Data[@Name='ClientPID']=" + pid.ToString(CultureInfo.InvariantCulture)
                           + " and Data[@Name='QueryType']=1 and Data[@Name='Status']=0 and ("
                           + names + ")]]";
+                // Only hosts that can still be filled matter. An event older than the earliest of
+                // their query windows cannot fall inside any of them.
+                DateTime? earliest = null;
+                for (int i = 0; i < Hosts.Length; i++)
+                {
+                    if (answers[i].Code != 0 || answers[i].Protocol == 5u) continue;
+                    if (samples[i] != null && samples[i].Index > 0) continue;
+                    if (earliest == null || answers[i].QueryStartedUtc < earliest.Value)
+                        earliest = answers[i].QueryStartedUtc;
+                }
+                if (earliest == null) return;
                 // One set per host, so Hosts must have exactly two entries.
                 var indices=new[]{new HashSet<int>(),new HashSet<int>()};
                 using (var selector=new EventLogPropertySelector(new[]{
@@ -118,15 +129,19 @@
                         PathType.LogName, xml) { ReverseDirection = true }))
                 {
                     int i;
-                    // Events are read newest first, at most 64. Hitting the cap abandons the
-                    // result, because unread older events could add another interface.
+                    bool complete = false;
+                    // Events are read newest first, at most 64. Reading ends early at the end of
+                    // the log or at the first event older than every open query window, since
+                    // older events cannot fall inside one.
                     for (i = 0; i < 64; i++)
                     {
                         using (var record = reader.ReadEvent())
                         {
                             token.ThrowIfCancellationRequested();
-                            if (record == null) break;
+                            if (record == null) { complete = true; break; }
                             if (record.TimeCreated == null) continue;
+                            var when=record.TimeCreated.Value.ToUniversalTime();
+                            if (when < earliest.Value) { complete = true; break; }
                             var values = ((EventLogRecord)record).GetPropertyValues(selector);
                             if (values.Count != 2) continue;
                             string host = Convert.ToString(values[0],
@@ -141,14 +156,25 @@
                                 || !int.TryParse(Convert.ToString(values[1],
                                     CultureInfo.InvariantCulture), out idx)
                                 || idx <= 0) continue;
-                            var when=record.TimeCreated.Value.ToUniversalTime();
                             // No slack here, unlike the 2 ms window used for captured packets.
                             if(when>=answers[hostIndex].QueryStartedUtc
                                 && when<=answers[hostIndex].QueryFinishedUtc)
                                 indices[hostIndex].Add(idx);
                         }
                     }
-                    if (i == 64) return;
+                    // Reaching the cap alone does not prove that events were missed. The result is
+                    // abandoned only when a further event exists that could still fall inside an
+                    // open window. An undated event counts as such.
+                    if (!complete)
+                    {
+                        using (var next = reader.ReadEvent())
+                        {
+                            token.ThrowIfCancellationRequested();
+                            if (next != null && (next.TimeCreated == null
+                                || next.TimeCreated.Value.ToUniversalTime() >= earliest.Value))
+                                return;
+                        }
+                    }
                 }
                 for(int i=0;i<indices.Length;i++){
                     if(samples[i]!=null && samples[i].Index>0)continue;
